Dispose runs the provider's cleanup without taking the lock that every add and remove holds, so a handler can be added or removed while that cleanup runs. If the cleanup throws, the finalizer stays registered and may run the same cleanup again later. Dispose should be serialized with adds and removes, and should always suppress the finalizer.

Dispose calls Finalize and then GC.SuppressFinalize(this), and it does neither under lock(this). Every add and remove in this class locks the provider before it touches m_ConnectionPoint or m_aEventSinkHelpers. Finalize probably works on those same two fields: it likely unadvises the stored helpers and releases the connection point. So a thread calling add_KeyStatus during Dispose could run Init or Advise, or append to the helper list, while the cleanup is walking that list or releasing the point. That breaks the guarantee the header comment gives for adds and removes.

The second problem is ordering. SuppressFinalize is the last statement, so any exception that escapes Finalize skips it. The object then stays registered for finalization, and the collector later runs the same cleanup again on the finalizer thread. It would unadvise cookies that may already be gone and release a point that may already be released. An exception escaping there would take down the process.

I am keeping Finalize as the single cleanup path. It probably lives in another part of this partial class, and rewriting its logic inside Dispose would duplicate it and risk drifting from it. Dispose will take lock(this) around the call, the same monitor the adds and removes use. SuppressFinalize moves into a finally block. The monitor is reentrant, so it does no harm if Finalize locks the provider itself. The exception from Finalize still reaches the Dispose caller unchanged. The only difference is that the finalizer no longer repeats the work. Anything left advised after a failed cleanup stays advised, just as it does today after the first attempt. The Dispose summary and the header sentence about locking both need updating to say this.

Two examples. If thread A disposes while thread B calls add_DynamicID, the present code lets B's Advise interleave with the cleanup. With the new lines, B waits until Dispose releases the lock and then sees whatever state Finalize left. If Finalize throws, the present code leaves the finalizer registered. The new code suppresses it and rethrows to the caller. A test should pin down both of these: a throwing cleanup must still leave the object suppressed, and an add must block while Dispose holds the lock.

@@ -4,8 +4,8 @@
  * through Init. Each add wraps its handler in a new sink helper, advises the point with it and
  * stores the helper with its cookie. A remove unadvises the first helper whose field for that kind
  * equals the handler; if that was the only helper of any kind, it releases the point and drops the
- * list, so the next add starts again from Init. Every add and remove runs under a lock on the
- * provider.
+ * list, so the next add starts again from Init. Every add and remove, and the cleanup that
+ * Dispose runs, holds a lock on the provider.
  */
 using TorteNix;
 using System;
@@ -572,13 +572,24 @@
         }
         
         /// <summary>
-        /// Runs Finalize directly, then suppresses the finalizer so the collector does not run that
-        /// cleanup a second time.
+        /// Runs Finalize directly under the same lock as the adds and removes, so no handler can be
+        /// added or removed while the cleanup runs. The finalizer is suppressed even if Finalize
+        /// throws, so the collector does not run that cleanup a second time; the exception still
+        /// reaches the caller.
         /// </summary>
         public void Dispose()
         {
-            Finalize();
-            GC.SuppressFinalize(this);
+            try
+            {
+                lock(this)
+                {
+                    Finalize();
+                }
+            }
+            finally
+            {
+                GC.SuppressFinalize(this);
+            }
         }
     }
 }
